Cancelling an edit on a price type bundle puts the earlier values back, but anyone following PropertyChanged is never told. Something showing the replaced goods price list or price type can go on showing the abandoned one. Cancelling should announce each property that goes back to a different object, and only those. Changed must still report the cancellation once, and cancelling must not itself mark the bundle as modified.

CancelEdit copies the snapshot in bak over the current fields, clears bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag falls in the group of cases that simply break, so only Changed fires. PropertyChanged is raised only in the default branch, which the edit flags never reach. A replacement made during the edit is therefore announced by name if it arrives through OnChange with a Fld flag, but its reversal is not. The edit form takes vo.GoodsPriceList and vo.PriceAdjustList as data sources, so holding on to a list that the bundle has since let go is a realistic outcome for code that relies on this event.

The tempting shortcut is to call OnChange with the Fld flag of every restored field. That sets isModified to true and also sends Changed a field flag, as if the user had made another edit. I want neither from a cancellation. Instead I move the raising of PropertyChanged into its own small method, which OnChange uses in its default branch and the cancel path uses directly. The name still comes from the flag text after its first three characters, so both paths announce identical names.

To know what went back, I keep a copy of the edited state before restoring and compare each of the four fields with it afterwards. I compare by reference and not with object.Equals, because a listener cares which object the bundle now holds. If a replacement object has ended up with the same content as the first one, the listener still has to switch back to the first. The reverse limit is that changes made inside an object that stays in place are not announced here; Copy probably shares the member objects, so cancelling would not undo those changes anyway.

Take a bundle that holds list A when the edit begins and list B when it is cancelled. Today PropertyChanged stays silent during the cancel and Changed receives CancelEdit. With the new lines PropertyChanged fires once with "GoodsPriceList", and then Changed receives CancelEdit. If nothing was replaced, or a field was swapped and swapped back to the same object, the references match and only Changed fires, exactly as now. A cancel without a snapshot still does nothing.

All four fields are restored and bak is already null before the first notification, so a handler that reads the bundle sees the complete earlier state and not a half-restored one. Cancelling leaves IsModified at whatever value it has; resetting it is a separate question that I leave alone. A test should replace two members during an edit, cancel, and check that exactly those two names arrive, that they come before the single CancelEdit on Changed, and that setting IsModified to false just before cancelling leaves it false. A second test should cancel an untouched edit and expect no PropertyChanged at all.

@@ -140,10 +140,32 @@
         {
             if (bak != null)
             {
+                PriceTypeVO edited = Copy();
                 Copy(bak);
                 bak = null;
+                RaiseReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field that holds another object than it does in edited.
+        /// Neither isModified nor Changed is touched, since going back is not a new edit.
+        /// </summary>
+        private void RaiseReverted(PriceTypeVO edited)
+        {
+            if (!object.ReferenceEquals(customerList, edited.customerList))
+                RaisePropertyChanged(EventFlag.FldCustomerList);
+            if (!object.ReferenceEquals(goodsPriceList, edited.goodsPriceList))
+                RaisePropertyChanged(EventFlag.FldGoodsPriceList);
+            if (!object.ReferenceEquals(priceAdjustList, edited.priceAdjustList))
+                RaisePropertyChanged(EventFlag.FldPriceAdjustList);
+            if (!object.ReferenceEquals(priceType, edited.priceType))
+                RaisePropertyChanged(EventFlag.FldPriceType);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         void IEditableObject.EndEdit()
         {
@@ -167,8 +189,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
